Backups are numbered per bank through Shomarh, but the class offers no way to ask for that numbering. A caller that wants one bank's backups in order, or the number the next backup should carry, has to write its own SQL fragments. Those fragments must begin with a space because the pieces are joined with nothing between them, which is easy to get wrong. The class should list one bank's backups ordered by their number, and report the next number for a bank: one more than the highest stored, or 1 for a bank with no backups yet.

The class maps tbl_Backup rows and exposes GetList overloads that join a base select, a where part and an order part with nothing between them. The only aggregate it offers is GetMaxID, which runs max(id) over the whole table and returns -1 when no value comes back. Nothing in the class knows that Shomarh is a sequence number within one idBank. Yet that is how the program uses it. The backup routine probably runs its own max query, reads an Expr1 column, adds one, and falls back to 1 when the bank has no rows. The tests list one bank's rows with GetList(" where idBank = " + idBank, " order by Shomarh").

So the numbering rule lives in callers as hand-built SQL text. Each caller has to remember the leading spaces that GetList(string, string) needs, because its base text " select * from tbl_Backup" has no trailing space. It also has to remember that max over a bank with no rows yields one row holding DBNull rather than no row. GetMaxID already handles that DBNull case, so its guard is the model to follow for a per-bank maximum.

I want two small calls that rest on the table's own meaning. GetListByBank(long IdBank) returns GetList(" where idBank = " + IdBank, " order by Shomarh"), the same text the tests already pass by hand, so it yields the same rows in the same order. GetNextShomarh(long IdBank) runs select max(Shomarh) as MaxShomarh from tbl_Backup where idBank = IdBank through the three-argument GetList with empty where and order parts. It returns 1 when the dataset is null, has no row, or holds DBNull, and otherwise returns the converted maximum plus one.

I considered a GetMaxShomarh that returns -1 like GetMaxID, leaving callers to add one. But every use in the program wants the next number, and the first number for an empty bank is 1, not 0. Returning the next number directly puts that rule in one place. I also considered an optional idBank filter on GetMaxID, but that changes the meaning of a method that reports table-wide ids. Changing its signature would touch no current caller, since none calls it. A separate method keeps GetMaxID exactly as it is.

Both methods take a long, so the value goes into the SQL text the same way Update and Delete already place ID. The conversion goes through ToString like GetMaxID does. That also copes if the provider hands back the maximum as a wider numeric type, as long as it prints as a whole number. I keep the guard order from GetMaxID: the null test protects the Tables access, and the row-count test protects Rows[0]. The comment in the new method says so briefly rather than repeating the longer comment above it.

Two examples. For a bank whose rows hold Shomarh 1, 2 and 3, the query returns one row with 3, and GetNextShomarh returns 4. Today a caller gets this only by writing its own query and adding one. For a bank with no rows, max yields one row with DBNull, the guard sees it, and the method returns 1. That matches what the backup routine assigns before it looks at the count. Without the guard, Convert.ToInt64 on the empty text from DBNull would throw.

Nothing existing changes. GetList, insert, Update, Delete, GetMaxID and Fetch keep their text and results, and every current caller compiles as before. The backup routine could later switch to GetNextShomarh, but that belongs to a change in the other class. I also extend the header comment so it mentions the per-bank calls, and I add a summary on the Shomarh field explaining that it counts within idBank and where the next value comes from.

A test should insert rows for a fresh bank with Shomarh 1 to 3 and check that GetNextShomarh returns 4. It should check that a bank id with no rows gets 1, and that rows of another bank with a higher Shomarh do not affect the result. It should also confirm that GetListByBank returns only that bank's rows, ordered by Shomarh.

@@ -5,7 +5,8 @@
  * ExecuteNonQueryParametricByConection, either to HelPath or to a connection string the caller
  * gives. Fetch copies a DataSet row back into the fields, so a usual round trip is Fetch, change
  * fields, then Update with the row's id. Write methods return the text BaseClass returns, or a
- * fixed error text if it throws.
+ * fixed error text if it throws. GetListByBank and GetNextShomarh read the per-bank numbering
+ * kept in Shomarh, so callers need not build that SQL themselves.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         /// </summary>
         public long id = 0;
         public string Address = "";
+        /// <summary>
+        /// Sequence number of the backup within its bank (idBank); GetNextShomarh gives the
+        /// number a new row for that bank should carry.
+        /// </summary>
         public long Shomarh = 0;
         public string Tarbacking = "";
         public long idBackup = 0;
@@ -56,6 +61,14 @@
             return GetList("", "");
         }
 
+        /// <summary>
+        /// Lists the backups of one bank, lowest Shomarh first.
+        /// </summary>
+        public DataSet GetListByBank(long IdBank)
+        {
+            return GetList(" where idBank = " + IdBank, " order by Shomarh");
+        }
+
 
         public string insert()
         {
@@ -139,6 +152,22 @@
                 return -1;
             else
                 return Convert.ToInt64(dataset.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Returns the number the next backup of the given bank should carry: one more than the
+        /// highest Shomarh stored for that bank, or 1 when the bank has no backup row yet.
+        /// </summary>
+        public long GetNextShomarh(long IdBank)
+        {
+            string sql = " select max(Shomarh) as MaxShomarh from tbl_Backup where idBank = " + IdBank;
+            DataSet dataset = GetList(sql, "", "");
+
+            // Same guards as GetMaxID: max over no matching rows yields one row holding DBNull.
+            if ((dataset == null) || (dataset.Tables[0].Rows.Count == 0) || (dataset.Tables[0].Rows[0][0] == DBNull.Value))
+                return 1;
+            else
+                return Convert.ToInt64(dataset.Tables[0].Rows[0][0].ToString()) + 1;
         }
 
         public string Fetch(DataSet dataset, int RowNo)
